Generated player names are meant to join two or three words, but the generator does not keep to the number it rolls. A long early pick uses up the 12 characters and the name stops short: "Annihilator" comes out as a single word, and many names meant to have three words end with two. Every generated name should contain exactly the number of distinct words rolled for it, still within 12 characters and with only the first letter capitalized. A word too long to be joined with any other should no longer be in the list. Existing callers must keep working unchanged.

The header promises names made of two or three distinct words in at most 12 characters. The loop in CreateNewName honours the length and the distinctness, but treats the word count as an upper limit. It picks any word still in possibleSyllables, subtracts its length from nameCharactersRemaining, and only afterwards throws out the words that no longer fit. When nothing is left it breaks, and whatever has been joined so far becomes the name.

The cause is that each pick looks only at itself. The pruning step asks whether a word fits in the remaining characters, never whether the words due after it will fit as well. So a pick can be legal and still make the rolled count unreachable. The comment at the break accepts this openly: picking annihilator leaves 1 character, so the name is one word.

Two inputs show it. With a roll of two and annihilator first, the budget goes from 12 to 1, every other word is dropped, and the result is "Annihilator". With a roll of three, cherry takes 6 and leaves 6, lethal still fits and takes the rest, and the result is "Cherrylethal", two words where three were rolled. The first case contradicts the header outright. The second is quieter, but it skews the mix towards two-word names, because any pair that leaves fewer than three characters ends the name.

The fix I want is to look ahead before picking. A word is a candidate only if its own length plus the lengths of the shortest other words needed to complete the name stays within the remaining characters. For a roll of three, cherry costs 6 and the two shortest others cost 3 each, which makes exactly 12, so it is allowed. With 6 characters left and one more word to follow, lethal would need 6 plus 3 and is refused, while sir needs 3 plus 3 and is allowed. Then boi fills the last 3, and the name is "Cherrysirboi", three words in 12 characters.

The obvious alternative is to keep the loop and retry whenever the name comes out short. That is less code, but it has no fixed bound on attempts, and it hides the rule in a rejection instead of stating it. Lowering the rolled count to whatever fits would only make the present behaviour official. Raising the 12-character limit is no option either, since the limit is part of what the header promises and whatever displays the name probably relies on it.

Sorting the working copy by length keeps the lookahead simple. The shortest other words are then the first entries apart from the candidate itself, and the words that fit always form a run at the front of the list, because a longer candidate never needs less room than a shorter one. Counting that run gives the upper bound for the random index directly, so no second list is needed. Removing a picked word keeps the order, so one sort before the loop is enough. The shared list is not touched, since the sort works on the copy.

The early break can go, but only if there is always something to pick. The three shortest words come to 9 characters, so the first pick always has a candidate. After that, a word is chosen only when the shortest words needed to follow it also fit, so at the next step the shortest remaining word qualifies, and the same holds again for the last one. This does assume the list holds at least as many words as are rolled. A fixed list that already starts with magic, lethal, marvel and goes on well past three entries meets that easily.

With that rule, annihilator can never be chosen: 11 characters plus the shortest partner make 14. Leaving it in would be harmless but misleading, so it should leave the list, with a short remark there that nine letters is the most a word can have. Brzegorz, at 8, stays useful. It cannot start a three-word name, since 8 plus 6 is 14, but in a two-word name it needs only 11 and can still become "Brzegorzking" at exactly 12.

What a caller notices is the mix of names. Three-word names appear as often as three is rolled, and short words turn up more often in them because they are what makes room. For a given random seed the names will also differ from today's. PopupHandler simply takes the string from GenerateNewPlayerName, and that signature stays as it is, as does the capitalization of the first character alone.

A test should go through the public method, call it many times, and check that each name is at most 12 characters long and, lowercased, splits into two or three different words from the list. It should also check that no name is equal to a single list word, which is precisely what "Annihilator" does today. Since the draws are random, the test should seed UnityEngine.Random so that a failure can be repeated. Checking that three-word names make up roughly half of a large sample would cover the quieter case, where a roll of three ends as two, provided the roll is even.

@@ -2,6 +2,8 @@
  * Builds random player names by joining two or three distinct words from a fixed list, then
  * capitalizing the first letter. The total stays at 12 characters or fewer. The word list is
  * static: it is filled on the first request and reused by every later call.
+ * The word count is rolled first and always kept: a word is only picked if enough other words
+ * still fit after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 	private static List<string> firstNameSyllables = new List<string>();
 
 	private static void CreateListOfFirstNameSyllables() {
-		// Fun names
+		// Fun names, nine letters at most. The shortest words (sir, boi, pie) have three letters, so
+		// a longer word could never be joined to another one within 12 characters.
 		firstNameSyllables.Add("magic");
 		firstNameSyllables.Add("lethal");
 		firstNameSyllables.Add("marvel");
@@ -24,7 +27,6 @@
 		firstNameSyllables.Add("brzegorz");
 		firstNameSyllables.Add("cherry");
 		firstNameSyllables.Add("swag");
-		firstNameSyllables.Add("annihilator");
 		firstNameSyllables.Add("juicy");
 		firstNameSyllables.Add("sweet");
 		firstNameSyllables.Add("sugar");
@@ -56,34 +58,52 @@
 		// Picks come from a copy, so no word repeats and the shared list is left untouched.
 		List<string> possibleSyllables = new List<string>(firstNameSyllables);
 
+		// Shortest first, as CountFittingSyllables expects. RemoveAt below keeps this order.
+		possibleSyllables.Sort((a, b) => a.Length.CompareTo(b.Length));
+
 		int nameCharactersRemaining = 12;
 
 		for (int i = 0; i < rndSyllableCount; i++) {
-			int rndSyllableInd = UnityEngine.Random.Range(0, possibleSyllables.Count);
+			int syllablesAfter = rndSyllableCount - i - 1;
+			int fittingCount = CountFittingSyllables(possibleSyllables, nameCharactersRemaining, syllablesAfter);
+			int rndSyllableInd = UnityEngine.Random.Range(0, fittingCount);
 
 			nameCharactersRemaining -= possibleSyllables[rndSyllableInd].Length;
 			newName += possibleSyllables[rndSyllableInd];
 
 			possibleSyllables.RemoveAt(rndSyllableInd);
-
-			// Drops words longer than the remaining budget, and j-- rechecks the slot that
-			// RemoveAt just shifted into. Picking king (4 letters) leaves 8, so annihilator (11)
-			// is dropped.
-			for (int j = 0; j < possibleSyllables.Count; j++) {
-				if (possibleSyllables[j].Length > nameCharactersRemaining) {
-					possibleSyllables.RemoveAt(j);
-					j--;
-				}
-			}
-
-			// If no word fits, the name ends early. Picking annihilator leaves 1 character, so the
-			// name is one word.
-			if (possibleSyllables.Count <= 0)
-				break;
 		}
 
 		// Only the first character is uppercased, so kingstar becomes Kingstar.
 		return newName.Remove(1).ToUpper() + newName.Substring(1);
+	}
+
+	// Counts the words that can come next and still leave room for syllablesAfter more words. The
+	// list must be sorted by length, so the words that fit are always the first ones in it.
+	private static int CountFittingSyllables(List<string> sortedSyllables, int charactersRemaining, int syllablesAfter) {
+		int fittingCount = 0;
+
+		for (int i = 0; i < sortedSyllables.Count; i++) {
+			int charactersNeeded = sortedSyllables[i].Length;
+
+			// Reserves room for the shortest other words, which are the least that can follow.
+			int reservedCount = 0;
+			for (int j = 0; reservedCount < syllablesAfter; j++) {
+				if (j == i)
+					continue;
+
+				charactersNeeded += sortedSyllables[j].Length;
+				reservedCount++;
+			}
+
+			// Every later word is at least as long, so none of them fits either.
+			if (charactersNeeded > charactersRemaining)
+				break;
+
+			fittingCount++;
+		}
+
+		return fittingCount;
 	}
 
 	public static string GenerateNewPlayerName() {
